In the unit info panel, the Attack and FireDistance rows always round their value to a whole number. For small values that is misleading: a weapon doing 0.4 damage per second reads as 0, as if it did nothing, and weapons with 1.6 and 2.4 both read as 2.

Small values in these two rows should keep enough decimals to be told apart, and weak weapons should not read as 0. Values of ten or more should look as they do today, and whole values should gain no trailing zeros. Tooltips stay as they are.

The Attack row writes `weapon.dps.ToString("f0")` into `textValue`, and the FireDistance row does the same with `weapon.weaponInfo.fireDistance`. The "f0" format always rounds to a whole number, whatever the size of the value. The comment above the Attack line gives 12.6 becoming 13 as its example, and at that size the rounding is harmless. The trouble is that the same rule also applies to values where the fraction is a large part of the stat.

Two inputs show the problem. With a `dps` of 0.4, the present line gives "0", so a weapon that does deal damage looks as if it deals none. With 1.6 and 2.4, both rows read "2", although the second weapon is half as strong again as the first. A player comparing units by this number is told something wrong, and only the tooltip might reveal the difference. `fireDistance` goes through the same format, so a short range loses its fraction in the same way.

I want precision to follow the size of the value. From ten upwards the row keeps "f0", so 12.6 still gives "13" and 250 still gives "250". From one up to ten it uses "0.#", so 1.6 gives "1.6" and 2.4 gives "2.4". Below one it uses "0.##", so 0.4 gives "0.4" and 0.35 gives "0.35". The "#" placeholder prints nothing for a zero digit, so a value of exactly 5 still reads "5" and not "5.0".

The obvious smaller fix is to replace "f0" with "f1" in both lines. That would turn every round number into something like "250.0", make large values noisier for no gain, and still show 0.04 as "0.0". A plain "0.#" everywhere avoids the trailing zeros, but it changes the text of large fractional values that read well today, and it still shows 0.04 as "0". Choosing the format by size costs a few more lines, but it confines the visible difference to the values that are misleading now.

Both rows need the same rule, so I put it in one private static method, `FormatStat`, and name the two limits as constants next to `barLength`. Repeating the comparisons in each case would let the two rows drift apart later. The parameter is a `float`, which is probably the type of both `dps` and `fireDistance`, since both are already formatted with a numeric format string. That is worth confirming with a build, because a `double` would not convert implicitly.

The edges of the ranges need some care. A value of 9.96 falls in the one-decimal range and rounds to "10", which meets the whole-number range without a jump. In the same way 0.999 becomes "1". I compare the absolute value, because otherwise a negative stat of any size would fall into the smallest range and get two decimals. I do not know that negative values occur here, but handling them takes a single `Mathf.Abs`. A value such as 0.004 still reads "0", and I accept that, because a third decimal would add clutter for a stat that is practically nothing.

The text stays short enough for the row. Below ten, a positive value takes at most four characters, as in "0.35", and damage of a thousand or more already takes that many. The tooltips still come from `weaponInfo.ToInfoText` and `ToFireDistanceText`, and I leave both calls alone. Whether their own rounding agrees with the new row text still has to be checked. The Attack comment does need rewording, since it describes "f0" as the rule for every value. The panel only collects these items from its child objects into a list, and the new members are private, so it needs no change.

A test should pin down each range and both limits: 0.35 gives "0.35", 0.4 gives "0.4", 1.6 gives "1.6", 2.4 gives "2.4", 5 gives "5", 9.96 gives "10", 10 gives "10" and 12.6 gives "13". A negative value such as -12.6 should give "-13", which proves that the ranges go by size. It is also worth running the Attack and FireDistance rows with a small value each, so that neither is left on the old format.

@@ -18,6 +18,18 @@
     private string info = string.Empty;
 
     public float barLength = 200;
+
+    /// <summary>
+    /// Stats of this size or more are shown as whole numbers, because the fraction is small next
+    /// to the value.
+    /// </summary>
+    private const float WholeNumberMin = 10f;
+
+    /// <summary>
+    /// Stats from here up to WholeNumberMin keep one decimal; smaller ones keep two, so that a
+    /// weak weapon does not read as 0.
+    /// </summary>
+    private const float OneDecimalMin = 1f;
 
     void Awake()
     {
@@ -100,9 +112,9 @@
                 }
                 else
                 {
-                    // Shows damage per second rounded by f0, so 12.6 becomes 13, while the tooltip
-                    // lists the weapon's full info.
-                    textValue.text = weapon.dps.ToString("f0");
+                    // Shows damage per second rounded by its size, so 12.6 becomes 13 but 0.4 stays
+                    // 0.4, while the tooltip lists the weapon's full info.
+                    textValue.text = FormatStat(weapon.dps);
 
                     weapon.weaponInfo.ToInfoText(weapon, partinfo);
 
@@ -117,12 +129,35 @@
                 }
                 else
                 {
-                    textValue.text = weapon.weaponInfo.fireDistance.ToString("f0");
+                    // Rounded like Attack, so short ranges keep their decimals.
+                    textValue.text = FormatStat(weapon.weaponInfo.fireDistance);
 
                     info = weapon.weaponInfo.ToFireDistanceText();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Formats a stat for the Value text, keeping more decimals the smaller the value is: 12.6
+    /// gives 13, 2.4 gives 2.4 and 0.35 gives 0.35. Whole values get no trailing zeros.
+    /// </summary>
+    private static string FormatStat(float value)
+    {
+        // Compare by size, so that negative values are rounded like positive ones.
+        float size = Mathf.Abs(value);
+
+        if (size >= WholeNumberMin)
+        {
+            return value.ToString("f0");
+        }
+
+        if (size >= OneDecimalMin)
+        {
+            return value.ToString("0.#");
+        }
+
+        return value.ToString("0.##");
     }
 
     public void OnPointerDown(PointerEventData data)
